The tallies on the HoleEnd event (stars, point pickups and coins collected, times out of bounds, power balls, floaters, magnets and off-roads used) can come back negative. A tally that starts below zero and is counted up from there ends too low, so the hole is reported wrongly. Callers have to correct this themselves, which is easy to forget.

These eight tallies should never read below zero, and a negative number assigned to one should be kept as zero. Zero and positive values, argument names and all other properties, including PowerBallsAvailable, must behave as they do now. Merely reading a tally must not record it.

The eight tally properties are plain pass-throughs. The getter of StarsCollected returns whatever GetIntArgument gives for its key, and the setter hands the value straight to SetIntArgument. The same holds for PointPickupsCollected, CoinsCollected, OutOfBounds, PowerBallsUsed, FloatersUsed, MagnetsUsed and OffRoadsUsed. Nothing on that path knows that the number is a count, so a value below zero travels through in both directions.

That matters because these values are built up while a hole is being played. The header comment says that values set during a hole stay on the same object until it is sent, so the natural way to use a tally is to read it, add to it and write it back. The first such read happens before anything has been stored. What GetIntArgument returns then is decided in the base class, and I have to check it, but probably it is a negative marker for a missing argument. The flow controller points that way: it assigns Math.Max(0, holeEnd.OutOfBounds) back to OutOfBounds and does the same for CoinsCollected.

That caller-side correction is weaker than it looks. It repairs a tally that was never touched, but it comes too late for one that was already counted up from a negative start. Suppose the accessor returns -1 for an unset argument and a player picks up two stars, each counted with an increment. Under the present lines the first increment reads -1 and stores 0, the second reads 0 and stores 1, and the event reports one star instead of two. Clamping 1 at zero afterwards changes nothing. With a floor in the getter, the first increment reads 0 and stores 1, the second stores 2, and the report is right.

So the floor belongs on the read, inside the event, where every caller gets it. I want it in one private helper that wraps GetIntArgument with Math.Max, not repeated in eight getters. The property bodies keep their one-line shape, and the name of the helper tells a reader which integers are tallies and which are ordinary numbers. Math needs the System namespace, so the using directive comes along with it.

Flooring only the read would leave a gap. If somebody assigns -2 to FloatersUsed, the present setter stores -2 and the getter returns -2. With only the getter changed, the property would claim 0 while the stored argument, which is what ends up being sent, still held -2. A mismatch between what the object says and what it reports is worse than the plain negative number. A matching helper for the write stores 0 in that case, and then both sides agree.

I considered giving the event a constructor that stores zero in all eight arguments. It would cure the first increment too, but it records arguments that no caller has set, which could change the content of events that leave a tally alone. It would also stop helping if the arguments are ever cleared while the object lives on. With the floor on the read, looking at an untouched tally returns zero and stores nothing, so whether the argument is present still depends only on whether somebody assigned it.

Changing GetIntArgument itself, or overriding its behaviour for the whole event, is the wrong scope. Other integers go through the same accessor, and ScoreDifferentialAtStart, which sits right above StarsCollected, is a differential for which a negative number is perfectly meaningful. PowerBallsAvailable sits between two of the tallies but is an amount on hand, not something counted up during the hole, and I have no ground for deciding what a negative value would mean there. It keeps the plain accessors.

For existing callers the difference is small. Any zero or positive value is stored and read exactly as before, because Math.Max with zero returns it unchanged. The two corrections in the flow controller stay valid: they now read a number that is already at least zero and write it back, which still has the useful effect of storing an explicit zero. The one kind of caller that would notice is one comparing a tally with a negative number to find out whether it was ever set. I doubt there is one, but a search for such comparisons is worth doing before this goes in.

The key strings stay as they are, spelled once in each getter and once in each setter, so the arguments keep their names. The header comment says that each property goes through the typed accessors for string, int or bool. That remains true, since the helpers call the int pair, but it no longer tells the whole story for tallies, so it should mention the floor.

Tests should pin the behaviour through the properties. On a new HoleEnd each of the eight tallies reads 0, and after two increments each reads 2. Assigning -2 to FloatersUsed gives 0 back, and assigning 3 gives 3. One check should guard the boundary of the change: ScoreDifferentialAtStart set to -2 must still read -2, so that nobody later widens the floor to every integer on the event.

@@ -1,8 +1,11 @@
 /*
  * Each property stores and reads one named argument of the event, through the base class's typed
  * accessors for string, int or bool. GolfTurnState keeps one HoleEnd per turn, so values set while
- * a hole is played stay on the same object until it is sent.
+ * a hole is played stay on the same object until it is sent. The tallies counted up during a hole
+ * use the int accessors too, but with a floor of zero in both directions, so that counting never
+ * starts from a negative number.
  */
+using System;
 using Cymetec;
 
 /// <summary>
@@ -21,6 +24,24 @@
     }
 
     /// <summary>
+    /// Reads a tally counted up during the hole. Anything below zero is returned as zero, so the
+    /// first increment always gives one. Reading does not store the argument.
+    /// </summary>
+    private int GetCountArgument(string key)
+    {
+        return Math.Max(0, GetIntArgument(key));
+    }
+
+    /// <summary>
+    /// Stores a tally with the same floor as GetCountArgument, so the argument that is sent agrees
+    /// with the value read back. Not for numbers that may be negative, such as differentials.
+    /// </summary>
+    private void SetCountArgument(string key, int value)
+    {
+        SetIntArgument(key, Math.Max(0, value));
+    }
+
+    /// <summary>
     /// Each key string is written twice, once in the getter and once in the setter. Both must
     /// match, or a value that is set is not the one read back.
     /// </summary>
@@ -108,20 +129,20 @@
 
     public int StarsCollected
     {
-        get { return GetIntArgument("StarsCollected"); }
-        set { SetIntArgument("StarsCollected", value); }
+        get { return GetCountArgument("StarsCollected"); }
+        set { SetCountArgument("StarsCollected", value); }
     }
 
     public int PointPickupsCollected
     {
-        get { return GetIntArgument("PointPickupsCollected"); }
-        set { SetIntArgument("PointPickupsCollected", value); }
+        get { return GetCountArgument("PointPickupsCollected"); }
+        set { SetCountArgument("PointPickupsCollected", value); }
     }
 
     public int CoinsCollected
     {
-        get { return GetIntArgument("CoinsCollected"); }
-        set { SetIntArgument("CoinsCollected", value); }
+        get { return GetCountArgument("CoinsCollected"); }
+        set { SetCountArgument("CoinsCollected", value); }
     }
 
     /// <summary>
@@ -129,14 +150,14 @@
     /// </summary>
     public int OutOfBounds
     {
-        get { return GetIntArgument("OutOfBounds"); }
-        set { SetIntArgument("OutOfBounds", value); }
+        get { return GetCountArgument("OutOfBounds"); }
+        set { SetCountArgument("OutOfBounds", value); }
     }
 
     public int PowerBallsUsed
     {
-        get { return GetIntArgument("PowerBallsUsed"); }
-        set { SetIntArgument("PowerBallsUsed", value); }
+        get { return GetCountArgument("PowerBallsUsed"); }
+        set { SetCountArgument("PowerBallsUsed", value); }
     }
 
     public int PowerBallsAvailable
@@ -147,20 +168,20 @@
 
     public int FloatersUsed
     {
-        get { return GetIntArgument("FloatersUsed"); }
-        set { SetIntArgument("FloatersUsed", value); }
+        get { return GetCountArgument("FloatersUsed"); }
+        set { SetCountArgument("FloatersUsed", value); }
     }
 
     public int MagnetsUsed
     {
-        get { return GetIntArgument("MagnetsUsed"); }
-        set { SetIntArgument("MagnetsUsed", value); }
+        get { return GetCountArgument("MagnetsUsed"); }
+        set { SetCountArgument("MagnetsUsed", value); }
     }
 
     public int OffRoadsUsed
     {
-        get { return GetIntArgument("OffRoadsUsed"); }
-        set { SetIntArgument("OffRoadsUsed", value); }
+        get { return GetCountArgument("OffRoadsUsed"); }
+        set { SetCountArgument("OffRoadsUsed", value); }
     }
 
     public bool MulliganFree
